An initiating process can store and look up one child entry at a time by operation and name, but it cannot answer simple questions about a whole operation. There is no way to list the processes it creates, count the processes it terminates, or drop every entry of one operation at once. Callers have to walk the map's keys and pick apart the "operation:name" text themselves. The rules editor needs per-operation listing, counting, existence checks and bulk removal on both the map and the initiating process. The saved XML must stay exactly as it is.

The map is a SortedList with a case-insensitive comparer. Each entry goes in under whatever its Get_Key returns. Both GetProcessByName(operation, processName) on the map and the Get_CreatedTerminated and RemoveCreatedTerminated methods on InitiatingProcess build that key the same way: string.Format("{0}:{1}", (int)operation, processName). So for child entries, the key carries the operation as a leading integer, then a colon, then the name. For an operation whose integer value is 1 and the name "calc.exe", the key is "1:calc.exe", as the existing comment says.

Everything the class offers works on one key at a time. Add takes an entry, and Remove takes an entry. There are two GetProcessByName overloads, plus the single-entry get and remove on InitiatingProcess. Code that needs all created children of a process, or wants to know whether a process terminates anything, has only Keys. It has to re-derive the key format in order to filter. The knowledge of that format already sits in three copies of the same string.Format call. A caller filtering by operation would add a fourth copy, outside this file, that has to agree with the other three.

I want the format in one place. I also want the per-operation operations to live on the map, because the map owns the keys. The map gets a private BuildKey(operation, processName) that returns exactly the text the three copies produce today. It also gets a private helper that yields the operation prefix alone: the integer value followed by the colon. GetProcessByName(operation, processName) then indexes with BuildKey, which is the same lookup as before. I leave the one-argument GetProcessByName(string) alone, since its key is whatever the caller hands in.

The colon in the prefix matters. Matching on the bare integer text would let operation 1 match a key beginning "10:" if an operation with that value ever existed. With the colon, "1:" and "10:" cannot both be prefixes of the same key. Prefix matching is done with string.CompareOrdinal over the prefix length. A key shorter than the prefix, or a key that is not a string at all, simply does not match. Keys reach the map as strings through Add(ProcessBase), but the inherited object overload of Add is still reachable, so I check rather than cast.

I considered relying on the sort order to find a contiguous run of keys for one operation and stopping early. I decided against it. The comparer is a CaseInsensitiveComparer, which compares with culture rules. I don't want correctness to depend on how those rules order a colon against digits. A full scan by index with GetKey and GetByIndex is linear, these lists are small, and the result still comes out in key order because I walk the indices in order.

On the map, the new surface is as follows. ContainsProcess(operation, processName) checks existence without fetching. RemoveProcess(operation, processName) returns whether something was there, mirroring how Remove(ProcessBase) checks ContainsKey before calling the base Remove. GetProcessesByOperation returns a ProcessBase array in key order. CountByOperation counts without building an array. RemoveByOperation deletes every matching entry and returns how many went. RemoveByOperation walks indices from the end and uses RemoveAt. Removing during a forward walk would shift the entries not yet examined, and enumerating Keys while removing would throw.

GetProcessesByOperation gathers into an ArrayList and converts with ToArray(typeof(ProcessBase)). It adds only values that really are ProcessBase, so a stray value through the object overload cannot make the conversion throw. System.Collections is already imported, so ArrayList needs no new using.

On InitiatingProcess, Get_CreatedTerminated now delegates to the map's GetProcessByName(operation, processName) and applies the same "as ProcessCreatedTerminated". The result is identical: the same key, the same null for an absent key, the same null for an entry of another type. RemoveCreatedTerminated stays void and delegates to RemoveProcess, ignoring the boolean. Its comment about absent keys stays true, because RemoveProcess only calls the base Remove, which does nothing for a missing key. Next to them come HasCreatedTerminated, Get_CreatedTerminatedCount and RemoveAllCreatedTerminated, each forwarding to the map. There is also Get_CreatedTerminatedList, which filters the map's ProcessBase array down to ProcessCreatedTerminated instances and returns a typed array. That way the editor gets the type it works with, not a base type it would have to cast.

I am not touching Load or Save. Save still walks m_ProcessCreatedTerminatedMap.Keys in comparer order and serializes each entry at indent + 1. Load still feeds the ProcessCreatedTerminatedList text through the marshaller and calls AddCreatedTerminated. The stored XML does not change. Add's behaviour of throwing on a duplicate key stays as documented. The property that exposes the map keeps its name and type, so code that removes through it and then checks Count == 0 behaves as before.

Here is an example. Take a map holding "1:calc.exe", "1:notepad.exe" and "2:calc.exe". Today, asking for operation 1 has no answer short of reading Keys and parsing. Afterwards, GetProcessesByOperation with that operation returns the calc.exe and notepad.exe entries in key order. CountByOperation gives 2. CountByOperation for the operation with value 2 gives 1. RemoveByOperation for operation 1 returns 2 and leaves only "2:calc.exe". ContainsProcess for operation 1 and "CALC.EXE" is true before the removal and false after, because of the case-insensitive comparer. For an operation with no entries, the list is empty, the count is 0, and RemoveByOperation returns 0 without touching anything.

There are some edge cases. An empty map returns an empty array, not null, so callers can iterate without checking. A null processName goes through BuildKey as "1:", which is exactly what string.Format gives today, so lookups keep their present behaviour. RemoveProcess on an absent key returns false and leaves Count unchanged.

For tests, I would build an InitiatingProcess with a created entry and a terminated entry, the way the existing store test does. Then I would assert that Get_CreatedTerminatedList for each operation returns exactly one element and that the element is the object added. I would also check that Get_CreatedTerminatedCount matches and that HasCreatedTerminated is true for a differently cased name. Finally, I would check that RemoveAllCreatedTerminated for one operation returns 1, leaves the other entry retrievable through Get_CreatedTerminated, and does not change the output of Save apart from dropping the removed entry.

@@ -3,7 +3,9 @@
  * string, and reads and writes that map as a ProcessCreatedTerminatedList element. Load feeds the
  * list's text through ProcessCreatedTerminatedMarshaller one entry at a time and adds each result;
  * Save walks the keys in sorted order and serializes each entry one level deeper. Lookups and
- * removals build keys as the operation's integer value, a colon and the process name.
+ * removals build keys as the operation's integer value, a colon and the process name, and the
+ * prefix of integer value and colon alone selects every entry of one operation for listing,
+ * counting or removal.
  */
 using System.Collections;
 using System.Text;
@@ -18,6 +20,34 @@
 		/// </summary>
 		public ProcessCreatedTerminatedMap() : base(new CaseInsensitiveComparer())
 		{
+		}
+
+		/// <summary>
+		/// Builds the key an entry is stored under: an operation whose integer value is 1 with
+		/// name "calc.exe" gives "1:calc.exe".
+		/// </summary>
+		private static string BuildKey(ProcessCreatedTerminatedType operation, string processName)
+		{
+			return(string.Format("{0}:{1}",(int)operation, processName));
+		}
+
+		/// <summary>
+		/// Builds the text every key of one operation starts with, such as "1:". The colon keeps
+		/// an operation with value 1 apart from one with value 10.
+		/// </summary>
+		private static string BuildOperationPrefix(ProcessCreatedTerminatedType operation)
+		{
+			return(string.Format("{0}:", (int)operation));
+		}
+
+		private static bool KeyHasPrefix(object key, string prefix)
+		{
+			string keyText = key as string;
+			if (keyText == null || keyText.Length < prefix.Length)
+			{
+				return(false);
+			}
+			return(string.CompareOrdinal(keyText, 0, prefix, 0, prefix.Length) == 0);
 		}
 		
 		public void Add(ProcessBase pObject)
@@ -50,10 +80,79 @@
 		public ProcessBase GetProcessByName(
 			ProcessCreatedTerminatedType operation, string processName)
 		{
-			// An operation whose integer value is 1 with name "calc.exe" gives the key
-			// "1:calc.exe".
-			string processKey = string.Format("{0}:{1}",(int)operation, processName);
-			return(this[processKey] as ProcessBase);
+			return(this[BuildKey(operation, processName)] as ProcessBase);
+		}
+
+		public bool ContainsProcess(
+			ProcessCreatedTerminatedType operation, string processName)
+		{
+			return(this.ContainsKey(BuildKey(operation, processName)));
+		}
+
+		public bool RemoveProcess(
+			ProcessCreatedTerminatedType operation, string processName)
+		{
+			string processKey = BuildKey(operation, processName);
+			// Existence is checked first because SortedList.Remove gives no result and does
+			// nothing for a missing key.
+			bool retVal = this.ContainsKey(processKey);
+			Remove(processKey);
+
+			return(retVal);
+		}
+
+		/// <summary>
+		/// Returns the entries of one operation in key order; an empty array when there are none.
+		/// </summary>
+		public ProcessBase[] GetProcessesByOperation(ProcessCreatedTerminatedType operation)
+		{
+			string prefix = BuildOperationPrefix(operation);
+			ArrayList processes = new ArrayList();
+			for (int i = 0; i < this.Count; i++)
+			{
+				ProcessBase process = this.GetByIndex(i) as ProcessBase;
+				if (process != null && KeyHasPrefix(this.GetKey(i), prefix))
+				{
+					processes.Add(process);
+				}
+			}
+
+			return((ProcessBase[])processes.ToArray(typeof(ProcessBase)));
+		}
+
+		public int CountByOperation(ProcessCreatedTerminatedType operation)
+		{
+			string prefix = BuildOperationPrefix(operation);
+			int count = 0;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (KeyHasPrefix(this.GetKey(i), prefix))
+				{
+					count++;
+				}
+			}
+
+			return(count);
+		}
+
+		/// <summary>
+		/// Removes every entry of one operation and returns how many were removed.
+		/// </summary>
+		public int RemoveByOperation(ProcessCreatedTerminatedType operation)
+		{
+			string prefix = BuildOperationPrefix(operation);
+			int removed = 0;
+			// Walks from the end so that RemoveAt does not shift entries not yet examined.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (KeyHasPrefix(this.GetKey(i), prefix))
+				{
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return(removed);
 		}
 	}
 
@@ -87,6 +186,36 @@
 		public ProcessCreatedTerminatedMap ProcessCreatedTerminatedMap
 		{
 			get { return(m_ProcessCreatedTerminatedMap); }
+		}
+
+		/// <summary>
+		/// Returns the entries of one operation in key order; an empty array when there are none.
+		/// </summary>
+		public ProcessCreatedTerminated[] Get_CreatedTerminatedList(
+			ProcessCreatedTerminatedType operation)
+		{
+			ProcessBase[] processes = m_ProcessCreatedTerminatedMap.GetProcessesByOperation(operation);
+			ArrayList result = new ArrayList();
+			foreach (ProcessBase process in processes)
+			{
+				ProcessCreatedTerminated processCreatedTerminated = process as ProcessCreatedTerminated;
+				if (processCreatedTerminated != null)
+				{
+					result.Add(processCreatedTerminated);
+				}
+			}
+
+			return((ProcessCreatedTerminated[])result.ToArray(typeof(ProcessCreatedTerminated)));
+		}
+
+		public int Get_CreatedTerminatedCount(ProcessCreatedTerminatedType operation)
+		{
+			return(m_ProcessCreatedTerminatedMap.CountByOperation(operation));
+		}
+
+		public int RemoveAllCreatedTerminated(ProcessCreatedTerminatedType operation)
+		{
+			return(m_ProcessCreatedTerminatedMap.RemoveByOperation(operation));
 		}
 
 		public void Load(string xml)
@@ -150,20 +279,21 @@
 		public ProcessCreatedTerminated Get_CreatedTerminated(
 			ProcessCreatedTerminatedType operation, string processName)
 		{
-			string processKey = string.Format("{0}:{1}",(int)operation, processName);
-			ProcessCreatedTerminated processCreatedTerminated = 
-				m_ProcessCreatedTerminatedMap[processKey] as ProcessCreatedTerminated;
-
-			return(processCreatedTerminated);
+			return(m_ProcessCreatedTerminatedMap.GetProcessByName(operation, processName)
+				as ProcessCreatedTerminated);
+		}
+
+		public bool HasCreatedTerminated(
+			ProcessCreatedTerminatedType operation, string processName)
+		{
+			return(m_ProcessCreatedTerminatedMap.ContainsProcess(operation, processName));
 		}
 
 		public void RemoveCreatedTerminated(
 			ProcessCreatedTerminatedType operation, string processName)
 		{
-			string processKey = string.Format("{0}:{1}",(int)operation, processName);
-
 			// Removing a key that is absent leaves the map unchanged without error.
-			m_ProcessCreatedTerminatedMap.Remove(processKey);
+			m_ProcessCreatedTerminatedMap.RemoveProcess(operation, processName);
 		}
 				
 		public void AddCreatedTerminated(ProcessBase processCreatedTerminated)
